The service tests can only put the game in front of a server that answers or a port where nothing listens. A third condition is common on real networks and cannot be staged: the connection is accepted, but no reply ever comes. Loading windows and timeouts matter most in that state. A test should be able to have the server hang, either from the first boot or at any later point, and to run the game until one of its requests is caught there. It should then be able to bring the server back or take it down. Existing tests must behave as they do now.

The host knows two conditions today. ServerUp starts a process on Port and keeps it in _server, and ServerDown hands that process to PackServer.Stop. The constructor picks between them with a single bool: up true starts the process, up false leaves the port empty. An empty loopback port refuses a connection at once, so every offline test covers the quick, clean failure. The case where the game connects, sends its request and waits cannot be expressed at all.

That gap matters because the two failures probably take different paths in the game. A refusal gives the request an error almost immediately, while a hang gives it nothing until some timeout fires, and meanwhile a loading window has to stay up or be cancellable. The tests already check windows such as LoadingPackWindow and NetworkErrorWindow through this host, so this is the natural place to stage the third condition. No single test should have to build its own socket for it.

The simplest faithful hang is a TcpListener that is started and never accepts. The operating system completes the handshake and queues the connection, the client can send its request, and no bytes ever come back. It needs no thread and no parsing. The alternative would be to teach the server process to delay its replies, but that changes a program other tests rely on, and it would still need a way to be told when to stall. Suspending the process would depend on the platform. The listener uses types from System.Net.Sockets, which is already imported, and it binds to the loopback address, where the game's URLs should lead.

The listener and the process compete for one port, so the transitions need care. Entering the stall goes through ServerDown first, which drops any earlier stall and stops the process. Both ServerUp and ServerDown end a stall before doing what they do today. Closing the listener cuts the connections still in its queue, so a request caught in the stall fails and is not silently answered later by the new server. I think that is the honest model: the old connection is lost and the game has to ask again. Since Dispose finishes with ServerDown, the listener is released there without a step of its own.

Taking the port over from a stopped process carries a small risk. PackServer.Stop may return before the process has fully let go of the port, and a bind in that moment throws a SocketException. I retry with a fresh listener every 20 milliseconds while less than 5000 have passed, and after that the exception escapes unchanged. A port that is really taken therefore still fails loudly with the socket's own error. A new listener for each attempt avoids depending on what state a failed Start leaves behind.

The constructor needs a way to begin stalled, because switching after construction is probably too late for whatever the game requests while booting. I add a last optional parameter, stalled, defaulting to false, so every existing call compiles and keeps its meaning. With new ServiceHost(up: false), the present code skips ServerUp; under the new lines stalled is false and up is false, so again nothing is started. With stalled: true and up left at its default of true, the stall wins and no server process starts. The summary states that precedence, since the two flags could otherwise seem to contradict each other.

A test also has to know that the game has actually run into the stall. Asserting on a window after a guessed number of frames would pass or fail for the wrong reason. RunUntilHanging runs frames until the listener reports a pending connection, with a default limit of 3600. Called while the server is not stalled, it throws InvalidOperationException straight away, because spending thousands of frames to return false would hide a mistake in the test.

There is one limit to that wait. Because nothing is accepted, a connection stays in the queue even if the game gives up on it, so a second call during the same stall returns true at once. The method answers whether anything has arrived since the stall began, not whether a new retry has come. The summary says so. Accepting and holding connections would allow counting retries, but no current need justifies the extra bookkeeping.

Take a host on port 5000 that is up, and a test that wants a download to hang. Today the nearest thing is ServerDown, after which a connection to 5000 is refused. Under the new lines ServerStalled stops the process and listens on 5000 itself, the next connection succeeds and gets no reply, and RunUntilHanging returns true. A following ServerUp closes the listener and starts the process on 5000 again.

A test should pin down that sequence: stall, wait for a caught request, check that the loading state is still shown, then bring the server up and see a fresh request succeed. A second should start with stalled: true and confirm that the game still gets through its boot. It still has to be checked that the game's requests do not block a frame while they wait, since a blocking call would hold up the whole run.

@@ -1,9 +1,10 @@
-// Boots the game with its server URL settings pointed at a server of its own on a free port (started and stopped at will).
+// Boots the game with its server URL settings pointed at a server of its own on a free port (started, stopped and stalled at will).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Game.Managers.GameManager;
 using Game.Managers.PackManager;
 using Game.Managers.PromoSeviceManager;
@@ -19,6 +20,8 @@
     internal sealed class ServiceHost : IDisposable
     {
         private Process _server;
+        // Holds the port during a stall: connections queue up here and are never accepted, so nothing answers them.
+        private TcpListener _stalled;
 
         public int Port { get; }
 
@@ -27,11 +30,13 @@
         /// <summary>
         /// up: the server answers from the start, else the network is down until ServerUp(). configure runs after the
         /// URLs are set, before each boot. port: a fixed port (the promo feed names the asset's one) instead of a free one.
+        /// stalled: the server hangs from the start, whatever up says (see ServerStalled()).
         /// </summary>
-        public ServiceHost(bool up = true, Action configure = null, int port = 0)
+        public ServiceHost(bool up = true, Action configure = null, int port = 0, bool stalled = false)
         {
             Port = port != 0 ? port : FreePort();
-            if (up) ServerUp();
+            if (stalled) ServerStalled();
+            else if (up) ServerUp();
             Game = new GameHost(() =>
             {
                 PackServer.Installer<PackManagerInstaller>().UrlPackServer = $"http://127.0.0.1:{Port}/levelpacks/";
@@ -53,6 +58,13 @@
 
         public bool RunUntilFired<T>() => Game.RunUntilFired<T>();
 
+        /// <summary>Runs until a connection of the game has reached the stalled server, at any time since the stall began.</summary>
+        public bool RunUntilHanging(int maxFrames = 3600)
+        {
+            if (_stalled == null) throw new InvalidOperationException("The server is not stalled.");
+            return RunUntil(() => _stalled.Pending(), maxFrames);
+        }
+
         /// <summary>
         /// Past the first launch's profile window, with the menu scene's objects of the menu tests (the previous-level
         /// button...) and more of them if given, runs to the menu; the player's current level is set first.
@@ -67,14 +79,53 @@
             return button;
         }
 
-        public void ServerUp() => _server = PackServer.Start(Port);
+        public void ServerUp()
+        {
+            EndStall();
+            _server = PackServer.Start(Port);
+        }
 
-        public void ServerDown() => PackServer.Stop(_server);
+        public void ServerDown()
+        {
+            EndStall();
+            PackServer.Stop(_server);
+        }
+
+        /// <summary>
+        /// The port takes the game's connections but nothing ever answers them: a network that hangs instead of failing.
+        /// Lasts until ServerUp() or ServerDown(), which cut the connections still waiting.
+        /// </summary>
+        public void ServerStalled()
+        {
+            ServerDown();
+            // The stopped server may take a moment to let go of the port.
+            var waited = Stopwatch.StartNew();
+            while (_stalled == null)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, Port);
+                try
+                {
+                    listener.Start();
+                    _stalled = listener;
+                }
+                catch (SocketException) when (waited.ElapsedMilliseconds < 5000)
+                {
+                    listener.Stop();
+                    Thread.Sleep(20);
+                }
+            }
+        }
 
         public void Dispose()
         {
             Game.Dispose();
             ServerDown();
+        }
+
+        private void EndStall()
+        {
+            _stalled?.Stop();
+            _stalled = null;
         }
 
         private static int FreePort()
